The sort button on the big-file list only ever orders files largest first, and pressing it again does nothing new. There is no way to see the smallest of the large files first, or to order them by when they were last written, which is what matters when deciding whether an old download or backup can go. Also, once the user has sorted, a new scan fills the list in scan order again. The button should step through several orders on repeated presses, and a scan should keep the order the user last chose.

Today sort_button_click takes every CuteFile in fileList.Items, orders them by Size descending with OrderByDescending, clears the list and adds them back. It keeps no state. The first press gives largest first, and every later press gives exactly the same order. The page never remembers that a sort happened, so the next startSearch clears the list. handleMessage then appends each addFile message with fileList.Items.Add, in whatever order the scanner walks FileScanner.fileString.

The information needed for other orders is already on each item. getFiles stores Size from file.Length. It also stores Date, the local last-write time as milliseconds since 1970-01-01, formatted with the default double ToString. Nothing in the page reads Date back, so a date order is cheap to offer. Sorting by the Date string itself would be wrong, because it compares text: "86400000" sorts after "172800000". The value has to be parsed back to a number first. Parsing with the default double.TryParse uses the same current culture that ToString used in the same process, so the round trip holds even where the decimal separator is a comma. A value that fails to parse counts as 0, the 1970 epoch, rather than throwing on the UI thread.

I want one press to move to the next order in a fixed cycle: size descending, size ascending, newest first, oldest first, then back to size descending. The first press still gives largest first, so anyone used to the current button sees the same result on the first click. To track this I add a private SortMode enum with a None member, plus a sortMode field that starts at None. None means the user has not chosen an order yet, and the list keeps plain scan order exactly as today. A small nextSortMode maps each mode to the next one. None and Oldest both lead to SizeDescending, so the button never returns to None.

There is a second requirement: a scan started after a sort should keep that order. The obvious way would be to sort once when scanDone arrives. But items arrive one at a time through Dispatcher.Invoke, and the user watches the list fill, so re-sorting at the end would make the list jump. Instead, the addFile branch of handleMessage calls a new addSorted. addSorted appends as before when sortMode is None, or when the data is not a CuteFile. Otherwise it walks the list and inserts the file before the first existing entry that it compares strictly less than. Using strictly less keeps insertion stable: files that tie on size or date stay in the order they arrived. Large files are few, so a linear walk per insertion costs little.

Once addSorted exists, sort_button_click can be rebuilt on top of it. The button advances the mode, snapshots the CuteFile items, clears the list and feeds each file back through addSorted. Insertion sort is stable, so the press and the live scan share one comparison, compareFiles, and cannot disagree about ties. I prefer that to keeping OrderByDescending for the button and writing a separate comparer for inserts. Comparer<T>.Create would also tie the code to a newer framework than the file otherwise needs. The snapshot still uses OfType<CuteFile>, so anything in the list that is not a CuteFile is dropped on a press, the same as now.

compareFiles switches on sortMode. The size modes compare the Size values directly. Newest and Oldest compare the parsed dates through dateOf, which wraps double.TryParse. The default case returns 0, which in addSorted would mean append. The None path never reaches it anyway, because addSorted returns early for None.

Selection still clears when the button rebuilds the list, as it does now. The existing comment above the sort code says so, and I keep that sentence while rewording the rest to describe the cycle. Keeping the selection across a rebuild would depend on how CuteFile.isSelected is bound, which probably sits in the XAML and still has to be checked, so I leave it out. startSearch does not reset sortMode, on purpose. Its Items.Clear followed by addSorted inserts is exactly what makes a new scan keep the chosen order.

Some comments need updating. The header comment says handleMessage applies addFile through Dispatcher.Invoke; I extend it to say each match is inserted at its place in the last chosen order. The comment on Date in getFiles gains a line saying the date orders parse the value back with the same culture. That makes clear the stored string format must stay as it is. Nothing else in the page depends on Date.

Here is an example with three files. A is 300 MB with Date "86400000", B is 250 MB with Date "172800000", and C is 900 MB with Date "0". After a scan the list shows them in scan order. With the current code, every press gives C, A, B. With the new code, the first press gives C, A, B, the second B, A, C, the third B, A, C again (newest first, since B's date is the largest), and the fourth C, A, B (oldest first). A fifth press returns to C, A, B by size descending. If the user then starts a new scan while the mode is Newest, the files are inserted as they arrive, so the list stays newest first throughout the scan and ends as B, A, C instead of jumping at the end.

For ties, suppose two 250 MB files X and Y arrive in that order while the mode is SizeAscending. Y compares equal to X, not less, so addSorted walks past X and places Y after it. Pressing the button again replays the snapshot in list order, so X stays ahead of Y under any later mode that also ties them.

Callers outside the page see no change in signatures. getInstance, startSearch, handleMessage and _fastCleanCallBack keep their signatures, and the message flow from getFiles is unchanged. The only visible change is in the list order after the button is pressed.

A test should pin down several things: the cycle order over five presses starting from None; that a file arriving during a scan lands in its sorted position when a mode is set, and at the end when it is not; that ties keep arrival order; and that a Date string which fails to parse sorts as epoch rather than throwing.

@@ -2,7 +2,8 @@
  * Scans the file system on a background thread for files of at least 200 MB and lists them in a
  * page where the user can sort, select, reveal or delete them. startSearch resets the totals and
  * runs getFiles on a new thread. getFiles sends one addFile message per match and then scanDone,
- * and handleMessage applies both to the UI through Dispatcher.Invoke. The totals all_size and
+ * and handleMessage applies both to the UI through Dispatcher.Invoke, inserting each match at its
+ * place in the order last chosen with the sort button. The totals all_size and
  * all_count are written by the scan thread and reset only by startSearch.
  */
 using System;
@@ -32,6 +33,21 @@
         private long all_size;
         private long all_count;
 
+        /// <summary>
+        /// Orders the sort button cycles through; None keeps scan order until the button is first
+        /// pressed. The chosen order is kept across scans.
+        /// </summary>
+        private enum SortMode
+        {
+            None,
+            SizeDescending,
+            SizeAscending,
+            Newest,
+            Oldest
+        }
+
+        private SortMode sortMode = SortMode.None;
+
         public FastCleanCallBack _fastCleanCallBack;
         /// <summary>
         /// Created on the first getInstance call; the constructor is public, so other instances can
@@ -49,7 +65,7 @@
             // Messages can arrive from the scan thread, so each branch marshals to the UI thread;
             // other Status values are ignored.
             if (message.what == (int)Status.addFile)
-                Dispatcher.Invoke(() => fileList.Items.Add(message.data));
+                Dispatcher.Invoke(() => addSorted(message.data));
             else if (message.what == (int)Status.scanDone)
                 Dispatcher.Invoke(delegate
                 {
@@ -91,7 +107,8 @@
                     cuteFile.Name = file.Name;
                     cuteFile.Path = item;
                     // Stored as local last-write time in milliseconds since 1970-01-01, as a
-                    // string; a write time one day after that gives "86400000".
+                    // string; a write time one day after that gives "86400000". The newest and
+                    // oldest sort orders parse it back with the same culture.
                     cuteFile.Date = file.LastWriteTime.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds.ToString();
                     cuteFile.Size = file.Length;
                     all_size += file.Length;
@@ -174,11 +191,63 @@
 
         private void sort_button_click(object sender, RoutedEventArgs e)
         {
-            // The list is filled through Items directly, so sorting rebuilds it largest first;
-            // clearing also drops the current selection.
-            var sortList = fileList.Items.OfType<CuteFile>().OrderByDescending(f => f.Size).ToList();
+            // Each press moves to the next order: largest, smallest, newest, oldest, then largest
+            // again. The list is filled through Items directly, so sorting rebuilds it; clearing
+            // also drops the current selection.
+            sortMode = nextSortMode(sortMode);
+            var files = fileList.Items.OfType<CuteFile>().ToList();
             fileList.Items.Clear();
-            foreach (var file in sortList) fileList.Items.Add(file);
+            foreach (var file in files) addSorted(file);
+        }
+
+        private static SortMode nextSortMode(SortMode mode)
+        {
+            switch (mode)
+            {
+                case SortMode.SizeDescending: return SortMode.SizeAscending;
+                case SortMode.SizeAscending: return SortMode.Newest;
+                case SortMode.Newest: return SortMode.Oldest;
+                default: return SortMode.SizeDescending;
+            }
+        }
+
+        private void addSorted(object data)
+        {
+            var file = data as CuteFile;
+            if (sortMode == SortMode.None || file == null)
+            {
+                fileList.Items.Add(data);
+                return;
+            }
+            // Inserted before the first entry it sorts strictly ahead of, so ties keep their
+            // arrival order.
+            var index = 0;
+            while (index < fileList.Items.Count)
+            {
+                var other = fileList.Items[index] as CuteFile;
+                if (other != null && compareFiles(file, other) < 0) break;
+                index++;
+            }
+            fileList.Items.Insert(index, file);
+        }
+
+        private int compareFiles(CuteFile a, CuteFile b)
+        {
+            switch (sortMode)
+            {
+                case SortMode.SizeDescending: return b.Size.CompareTo(a.Size);
+                case SortMode.SizeAscending: return a.Size.CompareTo(b.Size);
+                case SortMode.Newest: return dateOf(b).CompareTo(dateOf(a));
+                case SortMode.Oldest: return dateOf(a).CompareTo(dateOf(b));
+                default: return 0;
+            }
+        }
+
+        private static double dateOf(CuteFile file)
+        {
+            // A Date that does not parse counts as 1970-01-01.
+            double millis;
+            return double.TryParse(file.Date, out millis) ? millis : 0;
         }
     }
 }
